A panel reading an audio tap while the module-hosting thread is still writing can receive samples that do not belong to the frames it asked for. The ring's oldest slots may be reused or zeroed mid-copy, yet those frames still count as copied. A block positioned more than one ring length behind the end also lands on slots holding newer frames. Every frame a read reports as copied should really hold that frame, anything no longer available should read as silence, and a block too old to keep should leave the log alone. The writer must still never block.

The tap is a circular log indexed by stream frame, so a slot is the frame number masked to the ring length. That makes one slot stand for many frames, and a copy is only right if the slot still belongs to the requested frame when it is read. The present protocol covers half of this: the writer fills the ring and then publishes `_end`, so a reader that sees the new end also sees the samples behind it. Nothing tells the reader that a slot it is about to read has already been taken over by a frame beyond the end it saw.

`CopyAt` derives `oldest` from that end once and trusts it for the whole loop. Suppose the log reaches back far enough, the end is 300,000 and the reader asks for a full 262,144 frames. The window starts at 37,856. If the writer appends 480 frames meanwhile, it overwrites the slots of frames 37,856 to 38,335, because frame 300,000 shares a slot with 37,856. The reader can pick up those new samples at the front of its window, and the method still returns 262,144.

A long window is the mild case. A forward jump hurts short ones as well. With the end at 300,000, a block at 1,000,000 makes `Write` zero a full ring length before it stores anything, and the end is published only afterwards. A reader copying the latest 4,096 frames in that interval can get part sound and part zeros, and is told that all 4,096 were copied.

The second fault needs no concurrency. `Write` accepts any position and stores every sample at its masked slot, while `Math.Max` holds the end where it is. With the end at 300,000, a 480-frame block at 10,000 goes to slots 10,000 onwards, which at that moment hold frames 272,144 onwards. Those frames are inside the live span, so a later read returns old-position audio as if it were recent.

The missing piece for the concurrent case is an announcement made before the ring is touched. I add `_claimed`, the end the writer is heading for, stored ahead of any clearing or filling. The reader copies first and looks at the claim afterwards. Any frame below the claim minus one ring length may have lost its slot during the copy, so it is zeroed and left out of the count. Whatever sits above that line cannot have been taken over by the write in progress.

The ordering needs care, since a volatile write does not stop later plain stores from becoming visible before it. The writer therefore puts a full barrier between the claim and the first slot it changes, and the reader puts one between its last sample read and its look at the claim. If the reader picked up even one sample from a new block, it is then bound to see that block's claim. The cost is one barrier per forward block on the writer and one per copy on the reader, and neither side waits for the other.

A lock would be simpler to argue about, but the type promises that the writer never blocks, and that promise matters on a thread producing audio. Keeping a fixed safety margin above the oldest frame would cover ordinary appends but not a jump, which can wipe the whole ring at once. Retrying the copy is tempting too, yet during a jump the new end is not published, so a retry would amount to spinning on the writer. A short or silent result already fits the contract, and the panel probably reads again soon anyway.

For blocks from far behind, the rule follows from the same arithmetic. Once `next`, the end after this write, is known, only frames from `next - RingFrames` upwards own a slot. `Write` skips the part of the block below that floor. In the example the floor is 37,856, so all 480 frames at 10,000 are skipped and the frames around 272,144 survive. A 480-frame block at 37,700 straddles the floor, so its first 156 frames are skipped and the remaining 324 are stored.

I considered treating a far-back block as a fresh start for the log. That would move `End` backwards, and the existing code goes out of its way to prevent that, so it would be a different policy rather than a repair. Dropping the unreachable frames keeps the end monotonic once the log is open. Blocks that land behind the head but within the ring are still rewritten in place, and they need no claim because no slot changes its owner.

The floor also simplifies the gap. Clearing runs from the larger of the old head and the floor up to the new position, which covers both the short gap and the jump that outruns the ring. For the 1,000,000 jump it starts at 738,336, and the block itself fills the 480 slots the clear leaves alone. The first write uses its own position as the head, so it still has no gap to clear.

The origin has a smaller ordering flaw of the same sort. Today `_first` is lowered before the samples of an earlier block are stored, so a reader can count frames that are not there yet. I move that store after the fill and make it volatile, still ahead of the new `_end`. It is only touched when some of the block was kept, so a block that is dropped entirely cannot widen the readable span. `Written` keeps adding the full block length, because other code may use it as a sign of activity, and its summary has to say that this includes dropped frames.

On the reading side I split the window into a silent lead and a copied remainder. `start` is the consume frame minus the window length, so the window never runs past the consume frame and the upper test in the old loop has nothing to catch. A window that ends at or before `oldest` is cleared and returns 0 up front, which also keeps the subtraction safe for absurdly low positions. In the full-ring example the claim is 300,480, the cut falls at 38,336, the first 480 samples become zero and the result is 261,664. In the jump example the short window is wholly given up and the result is 0.

I keep copying sample by sample rather than in bulk. A block behind the head may be rewritten while it is being read, and an individual float read is atomic, so the worst outcome there is a mix of the old and new takes of the same frames. With no writer running, the claim equals the end and the check removes nothing. The callers that write at a stream position and then read back on the same thread therefore keep the counts they get now.

Tests should pin the deterministic part first: fill past one ring, write a block far behind, and check that the latest window and `End` are unchanged while `Written` has grown. A straddling block should store only its tail. For the race, a stress test can write each frame's own number as its sample, staying below 2^24 so floats hold it exactly, while another thread reads windows close to the ring length. With contiguous writes, every sample in the counted tail must equal its frame number and everything before it must be zero.

@@ -5,9 +5,11 @@
 /// owning module-hosting thread writes every mixed block into the circular log, a
 /// reader on some other thread copies the most recent frames out. One writer and one
 /// reader; the writer never blocks and the reader never takes a lock. The log is
-/// positioned by stream frame: writes at a later position zero the gap in between.
-/// Writes fill the ring, then publish <c>Written</c> and <c>End</c> with a release
-/// fence, and the reader acquires <c>End</c> before copying.
+/// positioned by stream frame: writes at a later position zero the gap in between, and
+/// frames more than a ring length behind the end are dropped. The writer claims the new
+/// end before it touches a slot, fills the ring, then publishes <c>Written</c> and
+/// <c>End</c>. The reader acquires <c>End</c>, copies, then checks the claim and gives up
+/// every frame whose slot may have been reused in the meantime.
 /// </summary>
 public sealed class AudioTap
 {
@@ -15,8 +17,11 @@
     public const int RingFrames = 1 << 18;
     private const int RingMask = RingFrames - 1;
 
-    private long _written;  // count of real frames ever written
+    private long _written;  // count of real frames ever passed to Write
     private long _end;      // stream frame just past everything written
+    // The end the writer is heading for, stored before any slot changes. Frames more than a ring
+    // length below it may already be overwritten, even while _end still says otherwise.
+    private long _claimed;
     private long _lastReadMs;
 
     internal AudioTap(Guid channel, Guid module, string ports, long nowMs)
@@ -42,7 +47,8 @@
     /// as-is.</summary>
     public string? PortB { get; }
 
-    /// <summary>Frames written since creation.</summary>
+    /// <summary>Frames passed to <c>Write</c> since creation, including those dropped for
+    /// lying too far behind <see cref="End"/>.</summary>
     public long Written => Volatile.Read(ref _written);
 
     /// <summary>The stream frame just past everything written — where
@@ -66,34 +72,41 @@
     /// <summary>
     /// One mixed block of the port(s) at a known stream position, mono-summed when
     /// <paramref name="b"/> is given. Called only from the owning module-hosting thread;
-    /// the log stretches to the position, zeroing the gap.
+    /// the log stretches to the position, zeroing the gap. Frames more than
+    /// <see cref="RingFrames"/> behind the resulting <see cref="End"/> are dropped.
     /// </summary>
     public void Write(long position, ReadOnlySpan<float> a, ReadOnlySpan<float> b)
     {
         if (a.Length == 0) return;
-        var chase = _end;
-        // The first write fixes the origin, so CopyAt zero-fills everything before it instead of
-        // showing the ring's initial zeros as data.
-        if (_first == long.MinValue) { _first = position; chase = position; }
-        else if (position > chase)
-        {
-            // Clear a bounded span below the new position, so stale content from
-            // earlier laps of the ring does not re-emerge in the gap.
-            var span = Math.Min(position - chase, RingFrames);
-            // The clear is capped at one ring length; a jump of 1,000,000 frames clears only the
-            // 262,144 slots just below the new position, which already covers the whole ring.
-            for (var i = position - span; i < position; i++) _ring[i & RingMask] = 0f;
-        }
-        else if (position < _first) _first = position;
-        var mono = b.Length > 0;
-        for (var i = 0; i < a.Length; i++)
-            _ring[(position + i) & RingMask] = mono ? (a[i] + b[i]) * 0.5f : a[i];
-        // The ring is filled before these writes so a reader that sees the new End also sees the
-        // samples behind it.
-        Volatile.Write(ref _written, _written + a.Length);
+        // The first write opens the log at its own position, so it has no gap to clear.
+        var opening = _first == long.MinValue;
+        var head = opening ? position : _end;
         // Max keeps End from moving back when a block lands behind the head, so an earlier rewrite
         // never shortens the log.
-        Volatile.Write(ref _end, Math.Max(chase, position + a.Length));
+        var next = Math.Max(head, position + a.Length);
+        // Only frames from here up own a slot; an older frame would land on a newer one's.
+        var floor = next - RingFrames;
+        if (next > head)
+        {
+            // The full fence keeps the slot writes below from becoming visible before the claim.
+            // A rewrite behind the head reuses no slot and needs no claim.
+            Volatile.Write(ref _claimed, next);
+            Interlocked.MemoryBarrier();
+        }
+        // Clear the gap below the new position, so stale content from earlier laps of the ring
+        // does not re-emerge in it. The floor bounds the clear to one ring length.
+        for (var i = Math.Max(head, floor); i < position; i++) _ring[i & RingMask] = 0f;
+        var skip = (int)Math.Clamp(floor - position, 0, a.Length);
+        var mono = b.Length > 0;
+        for (var i = skip; i < a.Length; i++)
+            _ring[(position + i) & RingMask] = mono ? (a[i] + b[i]) * 0.5f : a[i];
+        // The ring is filled before these writes so a reader that sees the new origin or End also
+        // sees the samples behind it. The origin lets CopyAt zero-fill everything before it instead
+        // of showing the ring's initial zeros as data.
+        if (skip < a.Length && (opening || position + skip < _first))
+            Volatile.Write(ref _first, position + skip);
+        Volatile.Write(ref _written, _written + a.Length);
+        Volatile.Write(ref _end, next);
     }
 
     private readonly float[] _ring = new float[RingFrames];
@@ -108,7 +121,9 @@
     /// Copies the window that ENDS at <paramref name="heardEnd"/> (capped at
     /// <see cref="End"/>) — the output's consume frame — so the scope and the spectrum
     /// show the sound that is heard rather than the still-writing head. Frames outside
-    /// the ring's valid span are zero-filled. Returns the frames actually copied.
+    /// the ring's valid span are zero-filled, and so are frames the writer may have
+    /// overwritten during the copy. Returns the frames actually copied, which are always
+    /// the last ones of <paramref name="dest"/>.
     /// </summary>
     public int CopyAt(Span<float> dest, long heardEnd)
     {
@@ -121,15 +136,19 @@
         var start = consume - dest.Length;
         // The floor bounds the copy to what the ring still holds.
         var oldest = Math.Max(origin, end - RingFrames);
-        var copied = 0;
-        for (var i = 0; i < dest.Length; i++)
-        {
-            var frame = start + i;
-            if (frame < oldest || frame >= consume) { dest[i] = 0f; continue; }
-            dest[i] = _ring[frame & RingMask];
-            copied++;
-        }
-        return copied;
+        if (consume <= oldest) { dest.Clear(); return 0; }
+        // The window ends at consume, so only its lead can fall outside the valid span.
+        var lead = (int)Math.Clamp(oldest - start, 0, dest.Length);
+        dest[..lead].Clear();
+        for (var i = lead; i < dest.Length; i++)
+            dest[i] = _ring[(start + i) & RingMask];
+        // The full fence keeps the sample reads above from slipping past the look at the claim: if
+        // any of them saw a reused slot, the claim that covers it is seen here.
+        Interlocked.MemoryBarrier();
+        var safe = Volatile.Read(ref _claimed) - RingFrames;
+        var lost = (int)Math.Clamp(safe - start, lead, dest.Length);
+        dest[lead..lost].Clear();
+        return dest.Length - lost;
     }
 }
 
